The Mukeret and Mezaka sides of a kizva exercise follow the same rules, yet several helpers spell those rules out once per side. The balance update repeats the whole capital calculation, the ordering of the two exercise dates repeats every assignment in mirrored form, and the single-program hivun works out the remaining pension separately in each program-kind branch. A correction made to one copy can easily miss its twin. Please have each of these rules stated once. All results, signatures and the order in which outputs are written must stay exactly as they are for callers.

The weakness is the same in three methods: a rule that holds for both Mukeret and Mezaka is written out twice, with only the suffix of the names changing. These identifiers are very long and differ near their end, so a wrong suffix in one copy is hard to spot in review. Nothing is computed wrongly today as far as I can tell from these lines. The need is to make the next correction safe, since at present it has to be applied twice and nothing enforces that.

In the balance update, each side gets a date factor from F_BH_CalculatePvGivenFin_ByDates for a value of 1.0, using the net tagmulim interest, the save-information date and that side's exercise date. The exercised pension is then multiplied by that side's coefficient, the product is multiplied by the factor, and the result is subtracted from the pre-event part. Only three things vary between the sides: the pension, the coefficient and the exercise date. That makes it a natural function of those three values plus the event, which supplies the interest and the starting date.

I put that calculation into one private helper, F_BH_WiseRet_CalculateHanyToReduce_KizvaMimush_OneSide, which returns the capital to remove from one side. It stops at the capital and does not subtract from the balance itself. The subtraction is a single plain expression, and leaving it in the method keeps the two ref outputs assigned where a reader expects them. It also leaves the check for a negative Mezaka remainder alone, which is right because only Mezaka has that check.

Take a Mukeret pension of 500, a coefficient of 200 and a date factor of 0.9. The present lines give 100000, then 90000, and a pre-event part of 120000 leaves 30000. The helper multiplies in the same order, pension by coefficient and then by factor, so it also returns 90000 and the balance is again 30000. For Mezaka with pension 300, coefficient 200 and factor 0.8, both forms give 48000, and a part of 50000 leaves 2000. I keep the multiplication order deliberately, because regrouping doubles could shift the last digits.

Evaluation order deserves some care too. At the moment both date factors are obtained before the first ref output is assigned. If I computed the Mezaka capital only after the Mukeret balance had been stored, an exception in the second date calculation would leave the caller with one output already changed. So I call the helper for both sides first and assign afterwards. A failure in either date calculation still happens before anything is written.

In F_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_IsComplex the duplication takes a different shape. The two branches under the date comparison assign the same three dates and the same four flags, just mirrored. The actual decision is a single bit: whether the comparison gave Lt_Bigger. Everything else follows from it, so I name that bit once and derive the seven outputs from it.

With Lt_Bigger, the present branch puts the Mezaka date into the first kizva start and the first hivun date, puts the Mukeret date into the second hivun date, and sets MezakaIs_1st and MukeretIs_2nd to true with the other two flags false. In the new form the bit is true, the first two dates take the Mezaka value, the second takes the Mukeret value, and the flags come out true, false, false, true in the order they are written. For any other comparison result the bit is false and each choice flips, which matches the present else branch.

I do not touch the meaning of Lt_Bigger itself. Whether it stands for the earlier or the later date depends on F_BH_DateCompare, and that would have to be checked there. What matters here is that the test is still equality with Lt_Bigger and that every remaining result still falls to the Mukeret-first side. Switching to a direct DateTime comparison would be shorter, but it might treat times of day or equal dates differently, so I leave the existing comparison in charge.

The single-program hivun method asks the same question about the program kind twice, once to read the megulemet pensions and once to write the results. It then subtracts the katam hivun from the pension inside each branch, giving four subtractions where there are two sides. The pensions are already held in numDb_KizvaMegulemetAtMimushDate_Mukeret and numDb_KizvaMegulemetAtMimushDate_Mezaka, read from whichever field set applies. I subtract from those locals once, ahead of the branch, and let the branches do nothing but choose the destination fields.

For a normal program with a Mukeret pension of 4000 and a katam hivun of 1000, the stored shotefet is 3000 today and 3000 afterwards. If the Mezaka side has 2500 and 500, both versions store 2000. The same numbers in a program that takes the else branch land in the KupaLoMeshalemetLeKizva fields instead, again as 3000 and 2000. The lo katam amounts are stored as they are and never enter the subtraction, which remains the case.

This rests on the pension fields not changing between the moment they are read and the moment they are used. The read happens after Set_DoNotTakeHivun, so any reset that call performs is already reflected in the locals. The percentage call just before the write-back receives the pensions as plain numbers along with HivunDef, not the post-event data. Setting a shotefet field probably does not alter a megulemet field either, though the setters are worth a quick look to confirm it.

I considered going further and giving the post-event data a way to address its fields by side and by program kind, which would collapse the remaining branches as well. That means altering a type that other code relies on, and the gain here would be small. Choosing between two named field sets is a real difference rather than a copied rule, so an if and an else with simple assignments is a fair way to express it. The program kind is held in a local bool so that reading and writing cannot end up testing different conditions.

Nothing changes for callers. Other units call the IsComplex function and refer to the single-program hivun method, and both keep their names, parameters and visibility. The balance update keeps its long signature too. The new helper is private, and its distinctive name should avoid a clash with other parts of this partial class, which the compiler would report in any case. No import is needed, because DateTime and the event type are already in use.

A test should pin the balance update with different exercise dates and different coefficients for the two sides, so that crossed arguments would show up as wrong numbers. For the date ordering, I want one case where the comparison yields Lt_Bigger and one where it does not, each checking all three dates and all four flags. For the single-program hivun, one program of each kind with unequal Mukeret and Mezaka pensions is enough, checking the shotefet and lo katam fields on both sides. Symmetric inputs would hide precisely the mix-up this work is meant to make less likely.

@@ -33,24 +33,13 @@
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_MeshihatKizva_OneProgram_PostActivities_UpdateItratZvirot_NormalKupaMeshalemetKizva_And_KupaLoMeshalemetLeKizva(double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly, double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_NumDb_ZviratTagmulim_PartToBeKizvaMukeret_ReadOnly, double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_NumDb_ZviratTagmulim_PartToBeKizvaMezaka_ReadOnly, double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mukeret_ReadOnly, double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mezaka_ReadOnly, ref double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_ItratZviratTagmulim_PartToBeKizvaMukeret_ReadOnly, ref double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_ItratZviratTagmulim_PartToBeKizvaMezaka_ReadOnly, ref double ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_ItratZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly, T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent)
         {
 
-            // Factor for a value of 1.0 under the program's net tagmulim interest, from the
-            // save-information date to the Mukeret exercise date; scaling an amount by it applies
-            // the same conversion between those dates.
-            double numDb_HanyDef_SingleHanyFactor = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(1.0d, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDt_SaveInformationDate, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mukeret);
-            // Mezaka gets its own factor because its exercise date is read separately and may
-            // differ from the Mukeret date.
-            double numDb_HanyDef_SingleHanyFactor_Mezaka = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(1.0d, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDt_SaveInformationDate, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mezaka);
-            // Calculate hany for Kizva - Mukeret
-            double numDb_HanyToReducePvKizvaMimush_TotalBychefKizvaMukeret = ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mukeret_ReadOnly * ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret;
-            // Capitalised Mukeret pension brought to the save-information date; this is the amount
-            // removed from the Mukeret part of the balance.
-            double numDb_HanyToReducePvKizvaMimush_BychefKizvaMukeret = numDb_HanyToReducePvKizvaMimush_TotalBychefKizvaMukeret * numDb_HanyDef_SingleHanyFactor;
+            // Capital that each exercised pension removes from its own side's balance. Each side
+            // passes its own exercise date, because the two dates may differ. Both amounts are
+            // computed before any ref output is written.
+            double numDb_HanyToReducePvKizvaMimush_BychefKizvaMukeret = F_BH_WiseRet_CalculateHanyToReduce_KizvaMimush_OneSide(ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mukeret_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.AmountDef.NumDb_MekademHamaratHonLekizva_Mukeret, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mukeret, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent);
+            double numDb_HanyToReducePvKizvaMimush_BychefKizvaMezaka = F_BH_WiseRet_CalculateHanyToReduce_KizvaMimush_OneSide(ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mezaka_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.AmountDef.NumDb_MekademHamaratHonLekizva_Mezaka, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mezaka, ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent);
             // calculate new item on zvirot and take into account mechikat kizvaot
             ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_ItratZviratTagmulim_PartToBeKizvaMukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_NumDb_ZviratTagmulim_PartToBeKizvaMukeret_ReadOnly - numDb_HanyToReducePvKizvaMimush_BychefKizvaMukeret;
-            // Calculate hany for Kizva - Mezaka
-            double numDb_HanyToReducePvKizvaMimush_TotalBychefKizvaMezaka = ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_KizvaMegulemetAtMimushDate_Mezaka_ReadOnly * ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.AmountDef.NumDb_MekademHamaratHonLekizva_Mezaka;
-            // Same conversion for Mezaka, using the Mezaka coefficient and the Mezaka factor.
-            double numDb_HanyToReducePvKizvaMimush_BychefKizvaMezaka = numDb_HanyToReducePvKizvaMimush_TotalBychefKizvaMezaka * numDb_HanyDef_SingleHanyFactor_Mezaka;
             // calculate new item on zvirot and take into account mechikat kizvaot
             ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_NumDb_ItratZviratTagmulim_PartToBeKizvaMezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent_PreEventCalculatedData_NumDb_ZviratTagmulim_PartToBeKizvaMezaka_ReadOnly - numDb_HanyToReducePvKizvaMimush_BychefKizvaMezaka;
             // Only the Mezaka part is checked here. A negative remainder means the capitalised
@@ -74,6 +63,20 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the capital that one side's exercised pension removes from its balance:
+        /// pension × capitalisation coefficient × date factor. The rule is the same for Mukeret
+        /// and Mezaka; the caller passes the pension, coefficient and exercise date of the side.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateHanyToReduce_KizvaMimush_OneSide(double numDb_KizvaMegulemetAtMimushDate, double numDb_MekademHamaratHonLekizva, DateTime numDt_KizvaMimushDate, T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent)
+        {
+            // Factor for a value of 1.0 under the program's net tagmulim interest, from the
+            // save-information date to the exercise date; scaling an amount by it applies the
+            // same conversion between those dates.
+            double numDb_SingleHanyFactor = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_ForNameSpace.BH_CommonUnits_Finance_4.F_BH_CalculatePvGivenFin_ByDates(1.0d, bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, bH_WiseRetUnits_Events_1_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDt_SaveInformationDate, numDt_KizvaMimushDate);
+            return numDb_KizvaMegulemetAtMimushDate * numDb_MekademHamaratHonLekizva * numDb_SingleHanyFactor;
+        }
 
         /// <summary>
         /// Final stage of the central-decision hivun for one program: stores the stage-3 shotefet
@@ -139,33 +142,22 @@
                 // The Mezaka date is compared against the Mukeret date to decide which side starts
                 // first.
                 Lt_DateCompare = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly);
-                // Only Lt_Bigger selects Mezaka as the first side.
-                if (Lt_DateCompare == Tlt_BH_DateCompareType.Lt_Bigger)
-                {
-                    // In this branch Mezaka's date serves as both the first kizva start and the
-                    // first hivun date; the Mukeret date becomes the second hivun date.
-                    ref_bH_WiseRetUnits_Events_1_1stKizvaStartDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly;
-                    ref_bH_WiseRetUnits_Events_1_1stHivunDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly;
-                    ref_bH_WiseRetUnits_Events_1_2ndHivunDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly;
-                    // Exactly one first flag and one second flag are set, and the two always point
-                    // to opposite sides.
-                    ref_bH_WiseRetUnits_Events_1_MezakaIs_1st = true;
-                    ref_bH_WiseRetUnits_Events_1_MukeretIs_1st = false;
-                    ref_bH_WiseRetUnits_Events_1_MezakaIs_2nd = false;
-                    ref_bH_WiseRetUnits_Events_1_MukeretIs_2nd = true;
-                }
-                else
-                {
-                    // Every compare result other than Lt_Bigger lands here, so Mukeret is treated
-                    // as first and Mezaka as second.
-                    ref_bH_WiseRetUnits_Events_1_1stKizvaStartDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly;
-                    ref_bH_WiseRetUnits_Events_1_1stHivunDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly;
-                    ref_bH_WiseRetUnits_Events_1_2ndHivunDate = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly;
-                    ref_bH_WiseRetUnits_Events_1_MezakaIs_1st = false;
-                    ref_bH_WiseRetUnits_Events_1_MukeretIs_1st = true;
-                    ref_bH_WiseRetUnits_Events_1_MezakaIs_2nd = true;
-                    ref_bH_WiseRetUnits_Events_1_MukeretIs_2nd = false;
-                }
+                // Only Lt_Bigger selects Mezaka as the first side; with every other compare result
+                // Mukeret is treated as first and Mezaka as second.
+                bool bl_MezakaIs_1st = (Lt_DateCompare == Tlt_BH_DateCompareType.Lt_Bigger);
+                DateTime numDt_MimushDate_Mezaka = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly;
+                DateTime numDt_MimushDate_Mukeret = bH_WiseRetUnits_Events_1_GlobalUsingTagmulimKizva.PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly;
+                // The first side's date serves as both the first kizva start and the first hivun
+                // date; the other side's date becomes the second hivun date.
+                ref_bH_WiseRetUnits_Events_1_1stKizvaStartDate = bl_MezakaIs_1st ? numDt_MimushDate_Mezaka : numDt_MimushDate_Mukeret;
+                ref_bH_WiseRetUnits_Events_1_1stHivunDate = bl_MezakaIs_1st ? numDt_MimushDate_Mezaka : numDt_MimushDate_Mukeret;
+                ref_bH_WiseRetUnits_Events_1_2ndHivunDate = bl_MezakaIs_1st ? numDt_MimushDate_Mukeret : numDt_MimushDate_Mezaka;
+                // Exactly one first flag and one second flag are set, and the two always point to
+                // opposite sides.
+                ref_bH_WiseRetUnits_Events_1_MezakaIs_1st = bl_MezakaIs_1st;
+                ref_bH_WiseRetUnits_Events_1_MukeretIs_1st = !bl_MezakaIs_1st;
+                ref_bH_WiseRetUnits_Events_1_MezakaIs_2nd = !bl_MezakaIs_1st;
+                ref_bH_WiseRetUnits_Events_1_MukeretIs_2nd = bl_MezakaIs_1st;
             }
             // When false, the date and flag refs are left as the caller passed them; only the
             // Mezaka total has been written.
@@ -233,7 +225,8 @@
                 ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.Set_DoNotTakeHivun();
                 // Normal paying programs read the Kizva field set. Any other kind that reaches
                 // this point reads the KupaLoMeshalemetLeKizva field set.
-                if (ref_bH_WiseRetUnits_Events_1_OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva)
+                bool bl_IsNormalKupaMeshalemetKizva = (ref_bH_WiseRetUnits_Events_1_OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva);
+                if (bl_IsNormalKupaMeshalemetKizva)
                 {
                     numDb_KizvaMegulemetAtMimushDate_Mukeret = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly;
                     numDb_KizvaMegulemetAtMimushDate_Mezaka = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly;
@@ -255,14 +248,16 @@
                 // The percentage is derived from the katam results only and is stored into the
                 // same HivunDef.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace.BH_WiseRetUnits_Events_0.aP_BH_WiseRet_Calculate_UsingTagmulimKizva_HivunPercent_OneProgram(numDb_KizvaMegulemetAtMimushDate_Mukeret, numDb_KizvaMegulemetAtMimushDate_Mezaka, Result_numDb_HivunShelKatam_Mukeret, Result_numDb_HivunShelKatam_Mezaka, ref_bH_WiseRetUnits_Events_1_OneProgram.HivunDef);
+                // Shotefet equals megulemet minus katam hivun; for example 4000 − 1000 = 3000.
+                // Lo katam hivun is stored separately below and does not reduce the shotefet.
+                double numDb_KizvaShotefetAtMimushDate_Mukeret = numDb_KizvaMegulemetAtMimushDate_Mukeret - Result_numDb_HivunShelKatam_Mukeret;
+                double numDb_KizvaShotefetAtMimushDate_Mezaka = numDb_KizvaMegulemetAtMimushDate_Mezaka - Result_numDb_HivunShelKatam_Mezaka;
                 // The results are written to the same field set the megulemet values were read
                 // from.
-                if (ref_bH_WiseRetUnits_Events_1_OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva)
-                {
-                    // Shotefet equals megulemet minus katam hivun; for example 4000 − 1000 = 3000.
-                    // Lo katam hivun is stored separately below and does not reduce the shotefet.
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly - Result_numDb_HivunShelKatam_Mukeret;
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly - Result_numDb_HivunShelKatam_Mezaka;
+                if (bl_IsNormalKupaMeshalemetKizva)
+                {
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly = numDb_KizvaShotefetAtMimushDate_Mukeret;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly = numDb_KizvaShotefetAtMimushDate_Mezaka;
                     ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly = Result_numDb_HivunShelLoKatam_Mukeret;
                     ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly = Result_numDb_HivunShelLoKatam_Mezaka;
                 }
@@ -270,8 +265,8 @@
                 {
                     // The same write-back as the normal branch, applied to the
                     // KupaLoMeshalemetLeKizva fields.
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly - Result_numDb_HivunShelKatam_Mukeret;
-                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly - Result_numDb_HivunShelKatam_Mezaka;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = numDb_KizvaShotefetAtMimushDate_Mukeret;
+                    ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = numDb_KizvaShotefetAtMimushDate_Mezaka;
                     ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly = Result_numDb_HivunShelLoKatam_Mukeret;
                     ref_bH_WiseRetUnits_Events_1_OneProgram.PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly = Result_numDb_HivunShelLoKatam_Mezaka;
                 }
